Edge pieces of bitmap borders are tiled badly. The last tile on an edge is not cut off. Instead the whole image is squeezed into the leftover pixels, so a few distorted pixels end every edge. Tiles also draw past the target when the target is thinner than the image.

With NeedMask set, a slot that has no mask throws while painting. Full image tiles and the corner-style image in PaintBorder are sized by bitmap resolution rather than pixels. This can misalign them with their masks.

Edge and single images should paint at their pixel size, stay inside the target, and line up with their masks.

PaintTiled repeats a slot image along one edge. It goes horizontally when reverseShadow is true and vertically otherwise. It reads the slot's width and height from imageSizes. It draws full tiles while the position is at or below target.Right minus width, or target.Bottom minus height. If space is left, it draws one more tile into the remainder. That last tile takes the complete source rectangle (0, 0, width, height) and maps it onto a destination only target.Right minus x wide. GDI+ scales the whole image down to fit, so the edge ends in a compressed copy of the tile rather than its leading part.

Take a 50-wide horizontal target and a 16×8 tile. Full tiles land at 0, 16 and 32, and the remainder at x 48 is 2 pixels wide. Today all 16 source columns are squeezed into those 2 destination pixels, eight to one. What I want is for source columns 0 and 1 to appear unscaled. The image then simply stops at the edge, as if the strip had been cut with scissors.

The cross axis has the same weakness. A horizontal strip whose target.Height is smaller than the tile height still draws the full tile height, from the full-tile DrawImage(bmp, x, y) and from the remainder rectangles built with the full height. The border then paints below the target into whatever lies under it. With a 6-high target and 8-high tiles, two rows spill out on every tile.

There is a third problem that is not cosmetic. bMask becomes true whenever maskImages is not null and NeedMask is set, whether or not the slot actually has a mask. The tiling loop then passes maskImages[nImage], which may be null, to Graphics.DrawImage, and that throws ArgumentNullException. If the slot also has no image, its width or height in imageSizes is probably zero. The loop's step is then zero and the guard "x <= nBound" never turns false. Only the exception on the first draw ends it. A border set with a gap in its mask pack should paint what it has rather than fail.

Full image tiles are drawn with DrawImage(bmp, x, y). That overload sizes the image from its physical dimensions, meaning pixel count and resolution, not from its pixel count alone. The loop, however, steps by the pixel width from imageSizes, and the mask tiles are drawn with explicit pixel rectangles and GraphicsUnit.Pixel. A bitmap whose stored resolution differs from the device would come out larger or smaller than its step. That leaves gaps or overlaps and shifts it against its mask. PaintBorder has the same mismatch: it stretches the mask over the target using a pixel source rectangle, then draws the image with DrawImage(images[nImage], target.X, target.Y).

There is also dead code. The method overwrites axisLine with 1 before testing it, so the branch that stretches the image over the target when axisLine is 0 never runs. The "else bMask = false" line only restates a value that is already false there. The four nearly identical tiling loops (mask and image, horizontal and vertical) are where all the flaws above sit, so fixing them one by one means four edits of the same kind.

I want one primitive that draws the top-left part of an image at (x, y), at most a given width and height, with one source pixel per destination pixel. The source and destination rectangles are the same size, so nothing is ever squeezed. Passing the remaining room as the limit cuts the last tile along the edge and every tile across a thin target. The primitive draws nothing when the image is null or when the clipped part would be empty. That one rule covers the missing-mask case and degenerate targets. It is static and takes the Graphics, the image, its slot size, the position, the two limits and the attributes.

On top of that sits a tiling helper. It walks from target.Left to target.Right, or from target.Top to target.Bottom, in steps of the tile width or height. Each step calls the primitive with the remaining room along the edge and the target's full extent across it. It returns at once for a null image or a non-positive step, so a zero-sized slot can no longer spin. The loop condition "position < end" reproduces today's tile positions exactly. Full tiles fall where they did, and a remainder is drawn only when room is left. The only difference is that the remainder now shows a cut of the tile, not a squeezed copy.

PaintTiled then becomes short. If the slot has a mask and NeedMask is set, the mask is tiled with ColorAttributes through the helper. If the slot has a mask and NeedMask is not set, it is still stretched once over the target with the slot size as source, as today. The image is then tiled through the same helper with no attributes. Both tilings start at the target's top-left corner, so image tiles line up with mask tiles. That is what the "x = target.Left" reset achieved before. The method keeps its signature because BorderPainter declares it abstract. axisLine stays unused, which is what it effectively is today, and the doc comment will say so.

I considered honouring axisLine and restoring the stretch branch, since the code suggests it was once meant to work. But today every call tiles no matter what callers pass. Reviving the branch would change output for any caller that passes 0, and nothing in the task asks for that. Keeping four loops and patching each one separately would also work, but it would keep the duplication that let the squeeze and the null mask slip in.

For PaintBorder I only replace the final image draw with the pixel-exact, clipped primitive, limited to the target's width and height. When the target is at least as large as the image, which is probably the usual case for corner pieces, the result is the image at its natural pixel size at target.X and target.Y. That is the same as today for bitmaps at device resolution. When the target is smaller, the image no longer spills out. The mask stretch and the background fill stay as they are. I will update the comment above the mask draw, and the overview at the top of the file that says edge images are tiled, to mention the cut.

The color attributes passed to DrawImage may be null for the image draws. The rectangle overload of DrawImage with GraphicsUnit.Pixel accepts a null ImageAttributes, and the mask paths already pass ColorAttributes, which can itself be null before UpdateColorAttributes runs. Math.Min comes from System, which is already imported. No public name changes, and callers that build painters through BuildPainter and call ApplyInset, GetElementSize and the paint methods see the same signatures.

A test should fix the 50-wide, 16-wide case. It should check that the destination rectangles are 16, 16, 16 and 2 pixels wide, and that the last one uses a 2-pixel source. It should check that a 6-high target clips 8-high tiles to 6. It should check that NeedMask with a null mask slot paints the image without throwing. It should also run a zero-sized empty slot and confirm it returns without drawing or looping. A vertical variant should mirror the horizontal case, and a bitmap with a non-device resolution should still advance exactly one pixel width per tile.

@@ -4,7 +4,8 @@
  * image, mask and size arrays whose slot numbers are what a position masked with
  * AdornmentPosition.MaskImageIndex gives. BuildPainter hands a BitmapBorderPainter references to
  * those same arrays. The painter tints masks through a color matrix that UpdateColorAttributes
- * rebuilds only when the color changes, tiles edge images and derives inset rectangles. The
+ * rebuilds only when the color changes, tiles edge images at their pixel size, cutting the last
+ * tile to fit the target, and derives inset rectangles. The
  * bitmaps belong to the BitmapBorder: its Dispose releases them, except the static stock set,
  * which is shared by every instance.
  */
@@ -753,132 +754,90 @@
 
 			Graphics gr = pi.graphics.Graphics;
 			// The tinted mask is stretched over the whole target first, and then the bitmap is
-			// drawn at its natural size at the target's top-left corner, on top of the mask.
+			// drawn at its natural pixel size at the target's top-left corner, on top of the mask,
+			// cut where the target is smaller than the image.
 			if (maskImages != null)
 			{
 				Bitmap bmpMask = maskImages[nImage];
 				if (bmpMask != null)
 					gr.DrawImage(bmpMask, target, 0, 0, imageSizes[nImage].Width, imageSizes[nImage].Height, GraphicsUnit.Pixel, ColorAttributes);
 			}
-			Bitmap bmp = images[nImage];
-			if (bmp != null)
-				gr.DrawImage(images[nImage], target.X, target.Y);
+			DrawClipped(gr, images[nImage], imageSizes[nImage], target.X, target.Y, target.Width, target.Height, null);
 		}
 
 		/// <summary>
 		/// Repeats the slot image along one edge: horizontally when reverseShadow is true,
-		/// vertically otherwise.
+		/// vertically otherwise. Tiles keep their natural pixel size. The last tile along the edge
+		/// shows only the leading part of the image that fits, and tiles are cut across the edge
+		/// when the target is thinner than the image. For example, a 50-wide target with 16-wide
+		/// tiles draws full tiles at 0, 16 and 32, then the first 2 columns of the tile at 48.
+		/// axisLine has no effect; edges are always tiled.
 		/// </summary>
 		public override void PaintTiled(ref PaintInfo pi, AdornmentPosition position, ref Rectangle wallpaper, ref Rectangle target, int axisLine, bool reverseShadow, ref PaintState ctx)
 		{
 			int nImage = (int)position & (int)AdornmentPosition.MaskImageIndex;
-            Bitmap bmp = images[nImage];
-			int width  = imageSizes[nImage].Width;
-			int height = imageSizes[nImage].Height;
-			bool bMask = false;
-
+			Size tile = imageSizes[nImage];
 			Graphics gr = pi.graphics.Graphics;
-			Bitmap bmpMask = null;
-			axisLine = 1;
+
 			if (maskImages != null)
 			{
-				bmpMask = maskImages[nImage];
+				Bitmap bmpMask = maskImages[nImage];
 				// With NeedMask, the mask is tiled the same way as the image below; otherwise it
-				// is stretched once over the target.
-				if ((flags & BorderFlags.NeedMask) != 0 && axisLine != 0)
+				// is stretched once over the target. A slot without a mask paints no mask.
+				if (bmpMask != null)
 				{
-					bMask = true;
+					if ((flags & BorderFlags.NeedMask) != 0)
+						TileImage(gr, bmpMask, tile, target, reverseShadow, ColorAttributes);
+					else
+						gr.DrawImage(bmpMask, target, 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel, ColorAttributes);
 				}
-				else
-				{
-					if (bmpMask != null)
-						gr.DrawImage(bmpMask, target, 0, 0, width, height, GraphicsUnit.Pixel, ColorAttributes);
-					else
-						bMask = false;
-				}
-			}
-			if (axisLine == 0)
-			{
-				if (bmp != null)
-					gr.DrawImage(bmp, target);
+			}
+			// Image tiles start at the target's top-left corner like the mask tiles, so both line
+			// up.
+			TileImage(gr, images[nImage], tile, target, reverseShadow, null);
+		}
+
+		/// <summary>
+		/// Repeats img along one axis of target from its top-left corner, in steps of the tile
+		/// width when horizontal is true and of the tile height otherwise. Each tile is cut to the
+		/// room left in the target, so nothing is squeezed or drawn outside it. A null image or an
+		/// empty step draws nothing.
+		/// </summary>
+		static void TileImage(Graphics gr, Image img, Size tile, Rectangle target, bool horizontal, ImageAttributes attr)
+		{
+			if (img == null)
+				return;
+			if (horizontal)
+			{
+				if (tile.Width <= 0)
+					return;
+				for (int x = target.Left; x < target.Right; x += tile.Width)
+					DrawClipped(gr, img, tile, x, target.Top, target.Right - x, target.Height, attr);
 			}
 			else
 			{
-				int x = target.Left;
-				int y = target.Top;
-				int nBound;
-				if (reverseShadow)
-				{
-					nBound = target.Right - width;
-					if (bMask)
-					{
-						Image maskImage = maskImages[nImage];
-						while (x <= nBound)
-						{
-							Rectangle rc = new Rectangle(x, y, width, height);
-							gr.DrawImage(maskImage, rc, 0, 0, width, height, GraphicsUnit.Pixel, ColorAttributes);
-							x += width;
-						}
-						// The final partial tile receives the whole source image squeezed into the
-						// remaining space. For example, a 50-wide target with 16-wide tiles draws
-						// full tiles at 0, 16 and 32, then fits the tile into the last 2 pixels.
-						if (x < target.Right)
-						{
-							Rectangle rc = new Rectangle(x, y, target.Right - x, height);
-							gr.DrawImage(maskImage, rc, 0, 0, width, height, GraphicsUnit.Pixel, ColorAttributes);
-						}
-						// Restarts at the left edge so that the image tiles line up with the mask
-						// tiles drawn just before.
-						x = target.Left;
-					}
-					if (bmp != null)
-					{
-						while (x <= nBound)
-						{
-							gr.DrawImage(bmp, x, y);
-							x += width;
-						}
-						if (x < target.Right)
-						{
-							Rectangle rc = new Rectangle(x, y, target.Right - x, height);
-							gr.DrawImage(bmp, rc, 0, 0, width, height, GraphicsUnit.Pixel);
-						}
-					}
-				}
-				else
-				{
-					nBound = target.Bottom - height;
-					if (bMask)
-					{
-						Image maskImage = maskImages[nImage];
-						while (y <= nBound)
-						{
-							Rectangle rc = new Rectangle(x, y, width, height);
-							gr.DrawImage(maskImage, rc, 0, 0, width, height, GraphicsUnit.Pixel, ColorAttributes);
-							y += height;
-						}
-						if (y < target.Bottom)
-						{
-							Rectangle rc = new Rectangle(x, y, width, target.Bottom - y);
-							gr.DrawImage(maskImage, rc, 0, 0, width, height, GraphicsUnit.Pixel, ColorAttributes);
-						}
-						y = target.Top;
-					}
-					if (bmp != null)
-					{
-						while (y <= nBound)
-						{
-							gr.DrawImage(bmp, x, y);
-							y += height;
-						}
-						if (y < target.Bottom)
-						{
-							Rectangle rc = new Rectangle(x, y, width, target.Bottom - y);
-							gr.DrawImage(bmp, rc, 0, 0, width, height, GraphicsUnit.Pixel);
-						}
-					}
-				}
-			}
+				if (tile.Height <= 0)
+					return;
+				for (int y = target.Top; y < target.Bottom; y += tile.Height)
+					DrawClipped(gr, img, tile, target.Left, y, target.Width, target.Bottom - y, attr);
+			}
+		}
+
+		/// <summary>
+		/// Draws the top-left part of img, at most maxWidth by maxHeight pixels of its slot size,
+		/// at (x, y) with one source pixel per destination pixel, whatever resolution the image
+		/// stores. Nothing is drawn when img is null or the part would be empty.
+		/// </summary>
+		static void DrawClipped(Graphics gr, Image img, Size size, int x, int y, int maxWidth, int maxHeight, ImageAttributes attr)
+		{
+			if (img == null)
+				return;
+			int width  = Math.Min(size.Width, maxWidth);
+			int height = Math.Min(size.Height, maxHeight);
+			if (width <= 0 || height <= 0)
+				return;
+			Rectangle rc = new Rectangle(x, y, width, height);
+			gr.DrawImage(img, rc, 0, 0, width, height, GraphicsUnit.Pixel, attr);
 		}
 
 		#region Corners
